When the document-flow register restores a user's saved settings, one bad stored value spoils everything restored after it. If the text of "hide-empty-columns", "linked-show-always" or "rvs-show-always" is not a boolean, or if the saved filter fails while it is being applied, the rest of the load is silently skipped. The user then gets a half-configured register without any explanation. An unreadable flag should count as missing and take its usual default. A filter that fails should be logged, and all the other settings should still load. Valid and missing values must behave as they do today.

LoadSettings restores its settings in sequence under a single outer handler, and its own summary says that this catch is empty. Any exception in the middle of the sequence therefore ends the load quietly, and the steps that come later never run. That is tolerable for a failure that makes the whole configuration useless, but it is too harsh when only one stored value is bad.

The clearest case is the group of three flags. Each one is read with UserConfig.GetParam, an empty value becomes true, and anything else goes to Convert.ToBoolean. That method throws a FormatException for text it does not recognise. The existing comment even records the result: the catch then skips every remaining step of the load. The emptiness check covers a missing value, but nothing covers a value that is present and wrong.

Suppose "hide-empty-columns" holds "yes" and "linked-show-always" holds "False". Today the first conversion throws, so _HideEmptyColumns, _ShowLinkedDocsAlways and _ShowRVSDocsAlways all keep whatever they held before the load, and _GridController.CreateDTController() is never called. With the change, _HideEmptyColumns becomes true, because "yes" is treated like a missing value. _ShowLinkedDocsAlways becomes false, as the user chose, and the load goes on to CreateDTController. These flags are probably written back at the next save, in which case one damaged value can today also overwrite good neighbours.

The saved filter has the same weakness and one more. _UpdateStatusesInFilterString is set to true, filter_on_Execute(null) runs, and only then is the field set back to false. If filter_on_Execute throws, the field stays true after the load has ended, although the comment above it promises that it is true only around that call. The TYPENAME step, the three flags and the controller creation are lost as well. Whether a particular stored filter can really make this call throw still has to be checked, but nothing here limits the damage if it does.

For the flags I want one small private method, GetFlagParam, that takes the dictionary, the key and the default, and decides with bool.TryParse. The three blocks are identical apart from the key and the field, so repairing each in place would mean writing the same parse three times. Wrapping each Convert.ToBoolean in its own try and catch would also work, but it uses exceptions for an ordinary validity check and makes the sequence longer. I keep the method an instance method, since it only serves this control's own load.

Valid input has to give the same result as before. Convert.ToBoolean on a string and bool.TryParse accept the same text, ignoring case and surrounding white space, so "False", "false" and " true " all read as they do now. A null or empty string makes TryParse return false, which selects the default of true, exactly what the IsNullOrEmpty branch gives today. Text such as "0" or "1" is not a boolean to either method. It throws at present and will yield true afterwards. I do not want to give "0" a meaning of its own, because the current code has never accepted it.

For the filter, TryParse has no counterpart, because the failure would come from applying the filter and not from parsing a value here. A local try around the five statements is therefore the right boundary. The handler sets _UpdateStatusesInFilterString back to false and passes the exception to Logger.LogException, so that there is a trace of why the filter did not come up. I prefer no message box, since this runs while settings are being restored and the register is still usable without the filter.

The order inside that block matters, so I keep it. _GridFilterEnabled becomes true only after filter_on_Execute has returned. If that call throws, _GridFilterEnabled keeps its earlier value, as it does now. If ProcFilterChanged throws instead, _GridFilterEnabled is already true, which is also what happens today. I leave both outcomes alone, because the aim is to protect the steps that follow and not to redefine what a half-applied filter means.

The outer handler stays, since other steps can still fail and _LockRefresh must still be lowered at the end. The comment above the flags becomes false once unreadable text stops throwing, so it has to be rewritten. The method summary should also say that these two kinds of failure no longer stop the load. No key, default or stored format changes.

A test can seed a user's configuration and open the register through UCDFDocsRstNew.Run(). The main case is an unreadable "hide-empty-columns" next to a "linked-show-always" of "False", checking that the second value is honoured. Missing, "True" and "False" values should be pinned for each key, so that the defaults cannot drift. A filter that throws is harder to arrange, but the test should then check that the flags are loaded and that _UpdateStatusesInFilterString is false.

@@ -33,7 +33,8 @@
 	{
 		/// <summary>
 		/// _LockRefresh is raised for the whole body and lowered at the end; because the catch
-		/// below is empty, the decrement also runs when a step throws.
+		/// below is empty, the decrement also runs when a step throws. A saved filter that fails
+		/// to apply, or a saved flag that is not a boolean, does not stop the steps after it.
 		/// </summary>
 		protected override void LoadSettings()
 		{
@@ -66,11 +67,21 @@
 				// change.
 				if (Utils.CheckFilterEnabled(dicConf))
 				{
-					_UpdateStatusesInFilterString = true;
-					filter_on_Execute(null);
-					_UpdateStatusesInFilterString = false;
-					_GridFilterEnabled = true;
-					ProcFilterChanged(null, true);
+					try
+					{
+						_UpdateStatusesInFilterString = true;
+						filter_on_Execute(null);
+						_UpdateStatusesInFilterString = false;
+						_GridFilterEnabled = true;
+						ProcFilterChanged(null, true);
+					}
+					catch (Exception ex)
+					{
+						// The register stays usable without the saved filter, so the remaining
+						// settings are still loaded.
+						_UpdateStatusesInFilterString = false;
+						Logger.LogException(ex);
+					}
 				}
 				UserConfig.GetParam(dicConf, "type-hidden", out var str);
 				// TYPENAME is hidden only when the key is missing or empty; SaveSettings writes a
@@ -80,36 +91,11 @@
 				{
 					ugDocs.DisplayLayout.Bands[0].Columns["TYPENAME"].Hidden = true;
 				}
-				UserConfig.GetParam(dicConf, "hide-empty-columns", out str);
-				// A missing value defaults to true for this and the next two flags; text that
-				// Convert.ToBoolean cannot parse throws, and the catch then skips every remaining
-				// step of the load.
-				if (string.IsNullOrEmpty(str))
-				{
-					_HideEmptyColumns = true;
-				}
-				else
-				{
-					_HideEmptyColumns = Convert.ToBoolean(str);
-				}
-				UserConfig.GetParam(dicConf, "linked-show-always", out str);
-				if (string.IsNullOrEmpty(str))
-				{
-					_ShowLinkedDocsAlways = true;
-				}
-				else
-				{
-					_ShowLinkedDocsAlways = Convert.ToBoolean(str);
-				}
-				UserConfig.GetParam(dicConf, "rvs-show-always", out str);
-				if (string.IsNullOrEmpty(str))
-				{
-					_ShowRVSDocsAlways = true;
-				}
-				else
-				{
-					_ShowRVSDocsAlways = Convert.ToBoolean(str);
-				}
+				// These three flags default to true when the value is missing or is not a boolean,
+				// so one damaged value does not affect the settings read after it.
+				_HideEmptyColumns = GetFlagParam(dicConf, "hide-empty-columns", true);
+				_ShowLinkedDocsAlways = GetFlagParam(dicConf, "linked-show-always", true);
+				_ShowRVSDocsAlways = GetFlagParam(dicConf, "rvs-show-always", true);
 				UserConfig.GetParam(dicConf, "rvs-show-selsums", out str);
 				_ShowRVSDocsSelSums = false;
 				_GridController.CreateDTController();
@@ -126,6 +112,15 @@
 			{
 			}
 			_LockRefresh--;
+		}
+
+		/// <summary>
+		/// Reads a saved flag; a missing, empty or unreadable value gives defaultValue.
+		/// </summary>
+		private bool GetFlagParam(Dictionary<string, string> dicConf, string name, bool defaultValue)
+		{
+			UserConfig.GetParam(dicConf, name, out var str);
+			return bool.TryParse(str, out bool value) ? value : defaultValue;
 		}
 
 		protected override void SaveSettings(bool isSaveView = true)
